Submitting a rider rating gives the driver no feedback. The rating is handed to the database and forgotten. The rate-trip screen cannot tell when the rating has been stored, when the server has rejected it, or when it failed on the device. So it cannot show a confirmation, report an error, or stop the driver from pressing submit again while the first attempt is still pending.

The listener should report the outcome of each rating write, with the reason when it fails. It should also show whether a write is still in flight. Existing callers must keep working unchanged.

Today CreateNewRiderRate gets the database and pushes a new child under the rider's rate list. It copies the generated key into RateID, fills a HashMap with the model's fields, and calls riderRateRef.SetValue(inputValues). The surrounding try/catch only sends exceptions thrown on the device to Crashes.TrackError. Nothing is told about the write's real outcome, which the database decides later and asynchronously.

The class does expose Cancelled and DataChange. But in CreateNewRiderRate no value listener is ever attached to riderRateRef, so those events never fire for the write. They belong to the IValueEventListener side of the class, not to saving.

The cause is the one-argument SetValue call. It returns immediately, and any rejection comes back later. A permission-denied rule, for example, never reaches the catch block. The fragment that creates this listener with a RateRiderModel and calls it has no hook for a success message or an error message. It also cannot prevent a second submit, and the existing comment already warns that a second call adds a second rating.

The Firebase DatabaseReference class has a SetValue overload that takes a DatabaseReference.ICompletionListener. It calls OnComplete(DatabaseError, DatabaseReference) once the server has accepted or refused the value. The class already derives from Java.Lang.Object, so it can implement that interface directly, next to IValueEventListener. Then it passes itself as the completion listener. No new import is needed, because DatabaseReference and DatabaseError come from the Firebase.Database namespace the file already uses.

I considered reusing Cancelled and DataChange for this. That would mix two meanings: those events describe value-listener callbacks and carry Error and Snapshot. A successful write has no snapshot, so callers would need to know which sense fired. I also considered attaching a value listener to the pushed child and treating the first DataChange as "saved". That is indirect, and it fires from the local cache before the server confirms. A dedicated RateSaved and RateFailed pair, raised from OnComplete, follows the same pattern the class already uses for its other events. It is plain EventHandler with new EventArgs() and state kept in properties on the sender, so handlers read the details from the sender.

A failure can come from two places, and I want both reported through RateFailed. When the server refuses, OnComplete receives a non-null DatabaseError, which I store in SaveError. When something throws locally, the catch block already has the exception. There I keep Crashes.TrackError(ex), store ex in SaveException and raise RateFailed as well. A handler tells the two apart by checking which property is set.

Both properties are cleared at the start of each CreateNewRiderRate call, so a retry after a failure does not carry the previous reason forward. I keep them separate from the existing Error property so the value-listener and write paths never overwrite each other.

IsSaving becomes true just before the listener-taking SetValue call. It becomes false in OnComplete, on both branches, and in the catch block. That lets the fragment disable its submit button while a rating is outstanding.

There are some edge cases. Offline, the Firebase client queues the write and calls OnComplete only after it syncs with the server. IsSaving therefore stays true until reconnection, which is accurate rather than a bug. If CreateNewRiderRate is called twice before the first write answers, two ratings are still pushed, as today. The first completion will clear IsSaving while the second is still pending. I accept that: the flag exists to prevent the second call in the first place, and refusing a second call inside the method would change present behaviour.

RemoveEventListener nulls riderRateRef and database. OnComplete does not use either field, so a completion that arrives after removal still raises its event safely. The header comment says what the class reports, so I extend it to describe the new events and properties.

Two examples show the difference. A RateRiderModel with RatingValue 4.5 and a valid RiderID is saved successfully. Today "4.5" is stored and nothing is signalled. Afterwards, the same value is stored, and once the server acknowledges it, RateSaved fires, SaveError and SaveException are null, and IsSaving is false. If instead the security rules deny writing under that rider's rate node, today the call returns normally, nothing reaches the catch, and the failure is silent. Afterwards, OnComplete receives a DatabaseError, SaveError holds it, RateFailed fires, and IsSaving is false.

Existing callers construct the listener with the model and call CreateNewRiderRate. They still compile, and they still get the same stored record with the same keys and formats, because subscribing to the new events is optional. A test should check several things. A successful completion raises only RateSaved. A non-null DatabaseError passed to OnComplete raises only RateFailed with SaveError set. IsSaving is true between the call and the completion and false afterwards. A second call after a failure starts with SaveError and SaveException cleared.

@@ -3,7 +3,9 @@
  * Realtime Database. The constructor keeps the RateRiderModel, and CreateNewRiderRate pushes a
  * child with a generated key, copies that key back into the model's RateID and stores the model's
  * fields as a map. OnCancelled and OnDataChange store the error or snapshot in properties before
- * raising their events, so handlers read them from the sender.
+ * raising their events, so handlers read them from the sender. The write itself reports back
+ * through RateSaved or RateFailed once the database confirms or rejects it; SaveError or
+ * SaveException on the sender tells why it failed, and IsSaving is true while it is pending.
  */
 using ExpressDriver.DataModels;
 using ExpressDriver.Helpers;
@@ -15,13 +17,31 @@
 
 namespace ExpressDriver.EventListeners
 {
-    public class RateRiderEventListener : Java.Lang.Object, IValueEventListener
+    public class RateRiderEventListener : Java.Lang.Object, IValueEventListener, DatabaseReference.ICompletionListener
     {
 
         public event EventHandler Cancelled;
         public event EventHandler DataChange;
         public DatabaseError Error { get; private set; }
         public DataSnapshot Snapshot { get; private set; }
+
+        /// <summary>
+        /// Raised once the database confirms that the rating was stored.
+        /// </summary>
+        public event EventHandler RateSaved;
+
+        /// <summary>
+        /// Raised when the rating could not be stored. SaveError holds the database error when the
+        /// server rejected the write; SaveException holds the exception when it failed locally.
+        /// </summary>
+        public event EventHandler RateFailed;
+        public DatabaseError SaveError { get; private set; }
+        public Exception SaveException { get; private set; }
+
+        /// <summary>
+        /// True from the moment a rating is sent until the database answers for it.
+        /// </summary>
+        public bool IsSaving { get; private set; }
 
 
         FirebaseDatabase database;
@@ -41,6 +61,20 @@
             {
                 DataChange?.Invoke(this, new EventArgs());
             }
+        }
+
+        public void OnComplete(DatabaseError error, DatabaseReference reference)
+        {
+            IsSaving = false;
+
+            if (error != null)
+            {
+                SaveError = error;
+                RateFailed?.Invoke(this, new EventArgs());
+                return;
+            }
+
+            RateSaved?.Invoke(this, new EventArgs());
         }
 
 
@@ -66,6 +100,10 @@
         {
             try
             {
+                // A retry starts clean, so an earlier failure reason is not reported again.
+                SaveError = null;
+                SaveException = null;
+
                 // RemoveEventListener clears the handle, so the next call fetches it again.
                 if (database == null)
                 {
@@ -89,12 +127,16 @@
                 // HH gives a 24-hour clock, e.g. half past two in the afternoon becomes 14:30:00.
                 inputValues.Put("created_at", rateRiderModel.Timestamp.ToString("yyyy-MM-dd HH:mm:ss"));
 
-                riderRateRef.SetValue(inputValues);
+                // The listener overload reports back through OnComplete once the server answers.
+                IsSaving = true;
+                riderRateRef.SetValue(inputValues, this);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-
+                IsSaving = false;
+                SaveException = ex;
+                RateFailed?.Invoke(this, new EventArgs());
             }
         }
 
